Print always writes the complete capability report for a device, and PrintAll does that for every device in turn. On a machine with several GPUs, someone who only wants to see which devices are present and how large they are has to scroll through pages of limits and flags, and every attribute behind those lines is read from the driver along the way. Let callers ask Print and PrintAll for a brief report that ends once the core counts are written. Calls without the option must keep producing the full report they give today.

Print takes no arguments and runs straight through. After the line with the multiprocessor count, the cores per multiprocessor and the total cores, it goes directly on to fetch the clock rate and build the clock printer, with no way for a caller to say that enough has been written. PrintAll inherits this, because its loop simply calls devices[i].Print() for each element. The existing comment on Print also says that reading the lazy attributes there runs every attribute loader not yet forced, so the cost is driver queries as well as screen space.

The core count line is a natural place to stop. By then the report has identified the device and said how much compute it has, which is what someone choosing between devices usually wants first. What comes next starts with clock rates and is detail about a device already picked out. Cutting there also needs no reordering, so the brief report is exactly the opening part of the full one and not a second layout that has to be kept in step.

I do this with a bool parameter named brief on both methods and a single early return in Print. A separate summary method would have to repeat the printer setup for the opening lines, including the pooled format strings and their matching type parameters, and the two copies could drift apart. Returning early reuses the code that already writes those lines. An enum of detail levels would be more general, but there are only two lengths to choose from, and a bool says that plainly enough.

The parameterless Print and PrintAll stay as real methods that forward false. Turning the existing signatures into ones with an optional parameter would look shorter, but it would remove the parameterless methods from the compiled type, and an assembly built against them would fail until it was rebuilt. With overloads, existing source and existing binaries both keep working. The one thing that could notice is code that looks up Print by name alone through reflection, since that lookup becomes ambiguous; I think that is unlikely here, but it is worth a quick search.

Take a device with 2048 cores and 16 multiprocessors. Today Print() works out 128 cores per multiprocessor, writes the core line with 16, 128 and 2048, then reads lazyClockRate and carries on. Afterwards Print(true) writes the same core line with the same three numbers and returns before lazyClockRate is touched, while Print() and Print(false) continue into the clock line as before. With two such devices, PrintAll(true) writes the driver version and then two short reports, and PrintAll() still writes two full ones.

Some behaviour deliberately does not change. The integer division by the multiprocessor count sits before the return, so a count of zero still raises DivideByZeroException in the brief form too; that is a problem with the device data, and hiding it in one mode would be odd. The brief form also skips whatever the later part of the report might throw, which is a side benefit and not something I want to promise. Because the values are lazy and cached, calling Print(true) and then Print() on the same instance is fine: the second call just forces what the first left alone.

The comments need care, since some stop being accurate. The remark that Print runs every attribute loader only holds for the full report, so it has to be tied to that case. The overview at the top of the file describes Print and PrintAll as having a single form, and it should mention the choice of length. PrintAll's own summary should say that the same choice applies to every device.

A test can redirect Console.Out to a StringWriter and compare the two forms for one device. The brief text should be a non-empty, strictly shorter prefix of the full text, and Print() should match Print(false) exactly. For a device whose attributes have not been read before, lazyClockRate.IsValueCreated should still be false after Print(true) and true after Print(). For PrintAll(true), the output should be the driver version line followed by each device's brief text in array order. All of this probably needs a machine with a GPU, so it belongs with whatever hardware tests exist.

@@ -4,9 +4,10 @@
  * so the driver is queried only when a property is first read. Static lazy collections hold the
  * devices by id, all devices and the default device. Each public static accessor first compares
  * InitState with an embedded threshold and calls the F# static-initialization failure if it is too
- * low. Print writes a formatted report to the console from the lazy attributes, PrintAll prints
- * the driver version and then every device, and CoresPerMultiprocessor maps an architecture to a
- * per-multiprocessor core count.
+ * low. Print writes a formatted report to the console from the lazy attributes, either in full or
+ * only up to the core counts, PrintAll prints the driver version and then every device with the
+ * same choice of length, and CoresPerMultiprocessor maps an architecture to a per-multiprocessor
+ * core count.
  */
 namespace Alea
 {
@@ -249,12 +250,23 @@
         }
 
         /// <summary>
+        /// Writes the full report of this device to Console.Out; same as Print(false).
+        /// </summary>
+        public void Print()
+        {
+            this.Print(false);
+        }
+
+        /// <summary>
         /// Writes a multi-line report to Console.Out, one printf call per line. Each pooled format
         /// string fixes the argument types, which must match the PrintfFormat type parameters or
-        /// formatting fails. Reading the lazy attributes here runs every attribute loader that has
-        /// not yet been forced.
-        /// </summary>
-        public void Print()
+        /// formatting fails. For the full report, reading the lazy attributes here runs every
+        /// attribute loader that has not yet been forced.
+        /// </summary>
+        /// <param name="brief">
+        /// True to end the report after the core count line; false for the full report.
+        /// </param>
+        public void Print(bool brief)
         {
             // The curried printer takes the id and then the name; the ClosureHelpers wrapper
             // applies the arguments one at a time.
@@ -282,6 +294,13 @@
             int coresPerMultiprocessor = this.lazyCores.Value / multiprocessors;
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> printCores = PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>>(Console.Out, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit, Tuple<int, int, int>>(StringPool.ReadString(14259)));
             new ClosureHelpers.PrintCoreLine(printCores).Invoke(multiprocessors).Invoke(coresPerMultiprocessor).Invoke(this.lazyCores.Value);
+
+            // The brief report ends here, before the attributes that only the lines below need are
+            // read, so their loaders are not run by this call.
+            if (brief)
+            {
+                return;
+            }
 
             double clockRate = this.lazyAttributes.Value.lazyClockRate.Value;
             FSharpFunc<double, FSharpFunc<double, Unit>> printClock = PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<double, FSharpFunc<double, Unit>>>(Console.Out, new PrintfFormat<FSharpFunc<double, FSharpFunc<double, Unit>>, TextWriter, Unit, Unit, Tuple<double, double>>(StringPool.ReadString(14386)));
@@ -513,10 +532,21 @@
         }
 
         /// <summary>
+        /// Prints the driver version and the full report of every device; same as PrintAll(false).
+        /// </summary>
+        public static void PrintAll()
+        {
+            PrintAll(false);
+        }
+
+        /// <summary>
         /// Prints the driver version once and then calls Print on each device in the Devices array,
-        /// in array order.
-        /// </summary>
-        public static void PrintAll()
+        /// in array order, with the same choice of length for all of them.
+        /// </summary>
+        /// <param name="brief">
+        /// True to end each device report after its core count line; false for full reports.
+        /// </param>
+        public static void PrintAll(bool brief)
         {
             int version = Driver.Version;
             FSharpFunc<int, FSharpFunc<int, Unit>> printVersion = PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, FSharpFunc<int, Unit>>>(Console.Out, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<int, int>>(StringPool.ReadString(18361)));
@@ -549,7 +579,7 @@
                 // loop to stop.
                 do
                 {
-                    devices[i].Print();
+                    devices[i].Print(brief);
                     i = i + EmbeddedData.ReadInt32(9824);
                 }
                 while (i != last + EmbeddedData.ReadInt32(9828));
